The permission step of our installer runs sc.exe to read and rewrite the service's security descriptor, but it reports success even when sc.exe fails. The setup then finishes normally while the service lacks the rights it was meant to get, and only the installer log hints at it. Setup authors need a way to ask for strictness: when the action receives FAILONERROR=1 in its custom action data, any sc.exe call ending with a non-zero exit code should fail the action and log that exit code. Without that setting, results and log output must stay as they are today.

The action reads the current descriptor with sdshow, writes a new one with sdset when the entry is not already there, and runs sdshow once more for the log. In each case it reads standard output to the end, waits for the process, and passes the text to the session log. The exit code is available from that moment, yet nothing looks at it. The comment beside the sdset result says so outright: neither the output nor the exit code affects the result, and the action returns Success whenever it completes.

The documentation of the method tells a different story, since it promises ActionResult.Failure on error. Someone scheduling the action from that text alone expects a failed permission change to stop the installation. What they get is an installation that looks fine, with a service that ordinary users may not be able to start or stop. The cause is simply that the outcome of the child process never reaches the return value.

Making the action strict for everyone would be the shortest route to matching the documentation, but it would change what existing setups do. An installation that completes today despite an sc.exe error would suddenly roll back or abort. Some packages may rest on the lenient behaviour, for instance where the service is optional. So I make strictness something the setup asks for, leave the lenient result as the default, and correct the returns text so it describes both cases.

The next question is how the setup passes the wish. Changing a service descriptor needs elevation, so the action is probably scheduled as deferred, and a deferred action cannot read ordinary installer properties. The custom action data is the channel Windows Installer offers for that situation, and the Session type from the library already in use exposes it as a keyed collection. I look up the key FAILONERROR and treat only the value 1 as a request. An absent key, an empty value or something like 0 all mean the present behaviour.

For the failure signal itself I prefer the exit code to the text. The output of sc.exe is meant for people and can vary with the display language, so searching it for a word such as FAILED would be brittle. Looking for the new entry in the last descriptor is tempting too, but Windows may well list the rights in another order than they were given, and a literal comparison could then reject a change that worked. A non-zero exit code is the plain statement that the command did not do its job.

Take a machine where the service does not exist, and suppose the first sdshow ends with exit code 1060. Under the present lines the error text lands in sdshowOutput, is logged as the service default permissions, and the action carries on with that text as though it were a descriptor. It still reaches the end and returns Success. With FAILONERROR=1 the same run logs that sc sdshow failed with exit code 1060 and returns Failure at once, before anything is built from the error text.

Now take a service that can be read but not changed, with sdset ending in exit code 5. Today its output is logged, the second sdshow records whatever descriptor is in force, and the result is Success. With the option on, the output is still logged first, so the message from sc.exe is not lost; then the exit code line follows and the action returns Failure without the second sdshow. With the option off, both examples run exactly as they do now, including the log, because the exit code is only examined when strictness is requested.

The last sdshow deserves a moment of thought, since by then the change has been made and the call only records the result. I let its failure count as well. A setup that asks for strictness wants to know the service is in the expected state, and an unreadable descriptor means that cannot be confirmed. It also keeps the rule easy to state: any sc.exe call that fails makes the action fail, with no exception to remember.

The check is needed after three calls, so the exit code test and its log line belong in one small private helper that takes the command name and the code. Reading the option gets its own helper, called once near the start so that all three checks use the same answer. Each check sits after the existing log call for that command, which keeps the order of the messages that are already written.

Two things lie on the setup side. Returning Failure stops the installation only if the action is scheduled so that its return value is checked, which still has to be confirmed in the setup project. Also, the action now parses its custom action data, so if some package already hands it text that is not in key and value form, that parsing could throw. As nothing was read from it until now, such data is probably not there, but it is worth a look.

A test should pin down the result for each of the three calls ending non-zero, once with FAILONERROR=1 and once without, expecting Failure in the first case and Success in the second. It should also cover missing data, FAILONERROR=0 and an all-zero set of exit codes with the option on, where the result stays Success. The exit code message should appear only in the strict failing runs. Because the action starts the real sc.exe, this is probably easiest to exercise on a disposable machine with the service present and absent.

@@ -2,7 +2,9 @@
  * Grants authenticated users a set of rights on the Dorleren Device Interaction Service by editing
  * its security descriptor through sc.exe. The current SDDL is read with sc sdshow, one allow entry
  * for AU is added when it is not already present, and the result is written back with sc sdset. A
- * final sdshow records the resulting descriptor in the installer log.
+ * final sdshow records the resulting descriptor in the installer log. When the setup passes
+ * FAILONERROR=1 as custom action data, an sc.exe call that ends with a non-zero exit code makes
+ * the action fail; without it such a call does not affect the result.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +25,24 @@
         private const string DeviceInteractionServiceName = "Dorleren Device Interaction Service";
 
         /// <summary>
+        /// The custom action data key that makes the action fail when sc.exe fails
+        /// </summary>
+        private const string FailOnErrorKey = "FAILONERROR";
+
+        /// <summary>
         /// Changes the access control list of the windows service.
         /// </summary>
         /// <param name="session">The current install session.</param>
-        /// <returns>ActionResult.Success on success ActionResult.Failure on error.</returns>
+        /// <returns>ActionResult.Failure when the custom action data holds FAILONERROR=1 and an
+        /// sc.exe call fails, otherwise ActionResult.Success.</returns>
         [CustomAction]
         public static ActionResult ChangeDorlerenDeviceInteractionPermissionsAction(Session session)
         {
             session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - Start");
+
+            // A deferred action cannot read ordinary installer properties, so the option arrives
+            // through the custom action data.
+            bool failOnError = IsFailOnErrorRequested(session);
 
             string serviceName = DeviceInteractionServiceName;
             // sc.exe is run by full path from the system directory, e.g.
@@ -47,6 +59,11 @@
             string sdshowOutput = sdshowProcess.StandardOutput.ReadToEnd().Trim();
             sdshowProcess.WaitForExit();
             session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - Service default permissions: {0}", sdshowOutput);
+            // After a failed sdshow the output is an error text rather than a descriptor.
+            if (failOnError && HasScFailed(session, "sdshow", sdshowProcess.ExitCode))
+            {
+                return ActionResult.Failure;
+            }
 
             // Add the permission to start and stop desired (AU is authenticated user)
             // ALLOWED PERMISSIONS Strings are defined here in the ACEType, Rights SDDL
@@ -81,9 +98,13 @@
                 sdsetProcess.WaitForExit();
 
                 session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - Result sc sdset");
-                // The sdset output is only logged; neither it nor the exit code affects the
-                // result, and the action returns Success whenever it completes.
+                // The sdset output is only logged; the exit code affects the result only when
+                // the setup asked for it with FAILONERROR=1.
                 session.Log(sdsetOutput);
+                if (failOnError && HasScFailed(session, "sdset", sdsetProcess.ExitCode))
+                {
+                    return ActionResult.Failure;
+                }
             }
 
             session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - Running sc sdshow again");
@@ -94,10 +115,43 @@
             sdshowOutput = sdshowProcess.StandardOutput.ReadToEnd().Trim();
             sdshowProcess.WaitForExit();
             session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - Service new permissions: {0}", sdshowOutput);
+            if (failOnError && HasScFailed(session, "sdshow", sdshowProcess.ExitCode))
+            {
+                return ActionResult.Failure;
+            }
 
             session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - End");
 
             return ActionResult.Success;
         }
+
+        /// <summary>
+        /// Tells whether the setup asked for the action to fail when sc.exe fails.
+        /// </summary>
+        /// <param name="session">The current install session.</param>
+        /// <returns>true when the custom action data holds FAILONERROR=1, otherwise false.</returns>
+        private static bool IsFailOnErrorRequested(Session session)
+        {
+            string value;
+            return session.CustomActionData.TryGetValue(FailOnErrorKey, out value) && value == "1";
+        }
+
+        /// <summary>
+        /// Checks the exit code of an sc.exe call and logs it when the call failed.
+        /// </summary>
+        /// <param name="session">The current install session.</param>
+        /// <param name="command">The sc.exe command that was run.</param>
+        /// <param name="exitCode">The exit code of the finished process.</param>
+        /// <returns>true when the exit code is not zero, otherwise false.</returns>
+        private static bool HasScFailed(Session session, string command, int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                return false;
+            }
+
+            session.Log("ChangeDorlerenDeviceInteractionPermissionsAction - sc {0} failed with exit code {1}", command, exitCode);
+            return true;
+        }
     }
 }
